The Spanish language script does not reliably publish Spanish for the result, button and heads-up strings (winner, places, retry, pause, speed, touch to start and so on). It copies those from public fields that Unity serializes, so any value saved for them in a scene or prefab, such as an old English default, is what reaches the game. The rest of the Spanish text is fixed, so the screens can end up in mixed languages. Calling the Spanish strings should always publish the same Spanish text, whatever the component happens to have stored.

The script fills the shared ConstantStrings fields when setLangStrings is called. Three groups of strings pass through it. The stage-lock and statistics strings are public statics with initializers. The private strings, such as SelectArea and the HelpText entries, are plain private fields. Unity does not serialize either group, so their values always come from this code. The third group is different: WINNER, LOOSER, the three place strings, TRY_NEXT_TIME, the pause and menu buttons, SPEED, KM_HR, POSITION, LAP and TOUCH_TO_START are public instance fields. Their initializers are English, and the constructor overwrites them with Spanish.

The doc comment above those fields already names the weakness. Unity applies any value saved for a public serializable field after the constructor runs. In setLangStrings, the block from WINNER to TOUCH_TO_START reads the instance fields directly. The comment there says the values come from the component's serialized data. So what the Spanish script publishes for these seventeen strings depends on the GameObject carrying the component. If a scene or prefab ever stored "Winner" or "retry", or someone typed a value into the Inspector, that text goes out as the Spanish value. Every other string stays Spanish. The result is mixed-language screens that are hard to trace, because the script looks correct when read.

The program probably also creates the script with new ConstantStrings_Spanish() and calls setLangStrings on the result. That path never sees serialized data, so it gets the constructor's Spanish today. The problem appears only for instances that live on a GameObject. Whichever way the component is created, the published text should be the same.

I want the Spanish text for these seventeen strings to sit in one place that serialization cannot reach. setLangStrings should read from there and not from the instance fields. Private constants fit. I am adding ES_WINNER, ES_LOOSER, ES_FIRST_PLACE and the rest, one for each public field, with exactly the literals the constructor assigns today. That includes "2 º Lugar" as written and the RETRY label "vuelva\na\nintentar" with its two line breaks. The comment explaining the three-line label moves to the constant, since the constant now holds the text. Constants are compile-time values and Unity never serializes them, so setLangStrings becomes independent of instance state for these fields. The statics and private strings already behave that way.

The public fields stay, with the same names, types and English initializers. Other code may read css.WINNER or set it in the Inspector, and scenes may hold serialized entries under those names. Removing the fields or renaming them would break both. The constructor still assigns them, now from the constants rather than repeating the literals. A component created with new still has Spanish in WINNER and the others, and a freshly added component still shows Spanish defaults in the Inspector. The Spanish text for these fields now exists only once in the class.

The code points to a few other fixes, and I am rejecting them. The first is marking the public fields [System.NonSerialized], as the statics already are. That would stop saved values from overriding them, but it also changes what Unity writes into scenes and prefabs and silently drops the stored data. I do not want to touch a stored format. The second is turning the fields into statics like LEVEL_LOCKED. That breaks any code that reaches them through an instance. The third is reassigning the fields in Awake. Awake does not run for an instance created with new, and setLangStrings may be called before Awake anyway. So that approach is fragile and still leaves the publish step reading mutable state.

The change does alter one behaviour on purpose. Today someone could change a published string by editing the component's fields in the Inspector. After the change, those edits affect only what the Inspector shows, not what reaches ConstantStrings. That is the point of the task. The Spanish script should publish Spanish, and the other strings in the file have never been editable that way. The comments have to say so. The file header comment says the published text depends on the calling component, and that becomes false, so I am rewriting it. The doc comment on the public fields must now say that setLangStrings does not read them. The constructor summary should say it copies the Spanish constants in. The comment inside setLangStrings, which says the sources come from serialized data, has to change to say the sources are the constants.

Here is an example. A component on a GameObject has WINNER saved as "Winner" and RETRY as "retry", perhaps left over from when the field defaults were captured in English. Today setLangStrings sets ConstantStrings.WINNER to "Winner" and ConstantStrings.RETRY to "retry", while ConstantStrings.LEVEL_LOCKED gets "etapa cerrada!". With the new lines, ConstantStrings.WINNER becomes "Ganador" and ConstantStrings.RETRY becomes "vuelva\na\nintentar", whatever the component stored. The Inspector still shows "Winner" and "retry" for that component until someone resets it.

The path that creates the script with new and then calls setLangStrings gets the same results as today. ConstantStrings.WINNER is "Ganador" and SECOND_PLACE is "2 º Lugar" before and after the change, because the constructor used those literals and the constants hold the same ones. KM_HR, POSITION and LAP keep their unchanged values "km/h", "POS" and "LAP".

The order of assignments in setLangStrings does not change, and the statics and private strings are published exactly as before. The duplicate PREVIOUS_BEST_TIME assignment and the other lines below TOUCH_TO_START stay as they are, because they are not part of this problem. Nothing outside the seventeen public-field strings changes for any caller. ConstantStrings gets the same field names it got before.

One edge case: code that set css.TOUCH_TO_START at runtime and then called setLangStrings, expecting the custom value to be published, would now get "Toque para empezar". I do not expect that in the program, since the only known use constructs the object and publishes immediately. Still, it is a visible difference, and it is the one the task asks for. Another point is that the constants are private, so no other file can depend on them and their names can change later.

A test should create the component with new, call setLangStrings, and check each of the seventeen ConstantStrings fields against the Spanish literal. It should pay particular attention to RETRY with its embedded line breaks and SECOND_PLACE with its "º". A second case should set several public fields on the instance to arbitrary text, such as WINNER to "X" and PAUSED to "Y", before calling setLangStrings. It should then assert that ConstantStrings.WINNER is still "Ganador" and ConstantStrings.PAUSED is still "hizo una pausa". A third check should confirm that the instance fields themselves hold the Spanish text right after construction, so the Inspector defaults and any code reading them through an instance still see what they saw before.

@@ -3,7 +3,8 @@
  * static fields of ConstantStrings. It replaces whatever another language script set before and
  * leaves alone any field it does not list. Unlike the Portuguese script, only the stage-lock and
  * statistics strings are static here. The result, button and heads-up strings are public instance
- * fields, so what gets published depends on the data stored on the component that makes the call.
+ * fields for the Inspector, but setLangStrings publishes fixed Spanish constants for them, so the
+ * text that reaches ConstantStrings does not depend on the component that makes the call.
  */
 using UnityEngine;
 
@@ -61,10 +62,36 @@
 
 
 	/// <summary>
+	/// The Spanish result, button and heads-up text. setLangStrings publishes these, so the
+	/// published text is the same for every instance whatever a scene or prefab saved.
+	/// </summary>
+	private const string ES_WINNER = "Ganador";
+	private const string ES_LOOSER = "-se pierde-";
+	
+	private const string ES_FIRST_PLACE = "1er lugar";
+	private const string ES_SECOND_PLACE = "2 º Lugar";
+	private const string ES_THIRD_PLACE = "3er Lugar";
+	private const string ES_TRY_NEXT_TIME = "Inténtalo de nuevo se puede hacer";
+	
+	// Two \n characters put this button label on three lines.
+	private const string ES_RETRY = "vuelva\na\nintentar";
+	private const string ES_RESUME = "resumen";
+	private const string ES_RESTART = "reinicie";
+	private const string ES_NEXT_LEVEL = "siguiente nivel";
+	private const string ES_MAIN_MENU = "pantalla principal";
+	private const string ES_PAUSED = "hizo una pausa";
+	private const string ES_SPEED = "Velocidad";
+	private const string ES_KM_HR = "km/h";
+	private const string ES_POSITION = "POS";
+	private const string ES_LAP = "LAP";
+	private const string ES_TOUCH_TO_START = "Toque para empezar";
+
+	/// <summary>
 	/// These public instance fields start with English text from their initializers, which the
-	/// constructor then replaces with Spanish. They are public and serializable, so they appear in
-	/// the Inspector. Unity applies any value saved for them in a scene or prefab after the
-	/// constructor runs, so saved data overrides the Spanish text below.
+	/// constructor then replaces with the Spanish constants above. They are public and serializable,
+	/// so they appear in the Inspector, and Unity applies any value saved for them in a scene or
+	/// prefab after the constructor runs. setLangStrings does not read them, so saved data changes
+	/// only what the Inspector shows, not the published text.
 	/// </summary>
 	public string WINNER="Winner";
 	public string LOOSER="-you loose-";
@@ -126,7 +153,7 @@
 	
 	/// <summary>
 	/// Runs after the field initializers. It repeats the private strings unchanged and swaps the
-	/// public fields from English to Spanish, touching no Unity API.
+	/// public fields from English to the Spanish constants, touching no Unity API.
 	/// </summary>
 	public ConstantStrings_Spanish()
 	{
@@ -159,26 +186,25 @@
 		 TimeTaken = "tiempo tomado ";
 		
 	
-	 		WINNER="Ganador";
-			LOOSER="-se pierde-";
+	 		WINNER = ES_WINNER;
+			LOOSER = ES_LOOSER;
 			
-			FIRST_PLACE = "1er lugar";
-			SECOND_PLACE = "2 º Lugar"; 
-			THIRD_PLACE = "3er Lugar";
-			TRY_NEXT_TIME = "Inténtalo de nuevo se puede hacer";
+			FIRST_PLACE = ES_FIRST_PLACE;
+			SECOND_PLACE = ES_SECOND_PLACE;
+			THIRD_PLACE = ES_THIRD_PLACE;
+			TRY_NEXT_TIME = ES_TRY_NEXT_TIME;
 			
-			// Two \n characters put this button label on three lines.
-			RETRY = "vuelva\na\nintentar";
-			RESUME = "resumen";
-			RESTART = "reinicie";
-			NEXT_LEVEL = "siguiente nivel";
-			MAIN_MENU = "pantalla principal";
-			PAUSED = "hizo una pausa";
-			SPEED = "Velocidad";
-			KM_HR = "km/h";
-			POSITION = "POS";
-			LAP = "LAP";
-			TOUCH_TO_START = "Toque para empezar";
+			RETRY = ES_RETRY;
+			RESUME = ES_RESUME;
+			RESTART = ES_RESTART;
+			NEXT_LEVEL = ES_NEXT_LEVEL;
+			MAIN_MENU = ES_MAIN_MENU;
+			PAUSED = ES_PAUSED;
+			SPEED = ES_SPEED;
+			KM_HR = ES_KM_HR;
+			POSITION = ES_POSITION;
+			LAP = ES_LAP;
+			TOUCH_TO_START = ES_TOUCH_TO_START;
 	
 	
 	}
@@ -218,27 +244,27 @@
 		ConstantStrings.TouchControl = TouchControl;
 		ConstantStrings.selectLevel = selectLevel;
 			
-		// From here to TOUCH_TO_START the sources are instance fields, so their values come from
-		// this component's serialized data. The lines after them copy statics and give the same
-		// result for every instance.
-		ConstantStrings.WINNER = WINNER;
-		ConstantStrings.LOOSER = LOOSER;
-		ConstantStrings.FIRST_PLACE = FIRST_PLACE;
-		ConstantStrings.SECOND_PLACE = SECOND_PLACE;
-		ConstantStrings.THIRD_PLACE = THIRD_PLACE;
-		ConstantStrings.TRY_NEXT_TIME = TRY_NEXT_TIME;
-		
-		ConstantStrings.RETRY = RETRY;
-		ConstantStrings.RESUME = RESUME;
-		ConstantStrings.RESTART = RESTART;
-		ConstantStrings.NEXT_LEVEL = NEXT_LEVEL;
-		ConstantStrings.MAIN_MENU = MAIN_MENU;
-		ConstantStrings.PAUSED = PAUSED;
-		ConstantStrings.SPEED =SPEED ;
-		ConstantStrings.KM_HR = KM_HR ;
-		ConstantStrings.POSITION = POSITION;
-		ConstantStrings.LAP = LAP;
-		ConstantStrings.TOUCH_TO_START = TOUCH_TO_START;
+		// From here to TOUCH_TO_START the sources are the Spanish constants, not the instance
+		// fields, so serialized data on this component cannot change them. The lines after them
+		// copy statics and also give the same result for every instance.
+		ConstantStrings.WINNER = ES_WINNER;
+		ConstantStrings.LOOSER = ES_LOOSER;
+		ConstantStrings.FIRST_PLACE = ES_FIRST_PLACE;
+		ConstantStrings.SECOND_PLACE = ES_SECOND_PLACE;
+		ConstantStrings.THIRD_PLACE = ES_THIRD_PLACE;
+		ConstantStrings.TRY_NEXT_TIME = ES_TRY_NEXT_TIME;
+		
+		ConstantStrings.RETRY = ES_RETRY;
+		ConstantStrings.RESUME = ES_RESUME;
+		ConstantStrings.RESTART = ES_RESTART;
+		ConstantStrings.NEXT_LEVEL = ES_NEXT_LEVEL;
+		ConstantStrings.MAIN_MENU = ES_MAIN_MENU;
+		ConstantStrings.PAUSED = ES_PAUSED;
+		ConstantStrings.SPEED = ES_SPEED;
+		ConstantStrings.KM_HR = ES_KM_HR;
+		ConstantStrings.POSITION = ES_POSITION;
+		ConstantStrings.LAP = ES_LAP;
+		ConstantStrings.TOUCH_TO_START = ES_TOUCH_TO_START;
 		ConstantStrings.LEVEL_LOCKED = LEVEL_LOCKED; 
 		ConstantStrings.COMPLETE_PREVIOUS = COMPLETE_PREVIOUS;
 
